Hostile Takeover files the player's picks by counting, not by which prompt was answered. The first card picked always becomes the value source and any later one the target. When no card qualifies as a value source, the value prompt never appears, but the target prompt still does. The target the player then picks is stored as the value source, so the card does nothing and the target is never dragged to position 6. Each pick should fill the role its prompt asked for, so the drag still happens when there is no value to subtract.

The card runs as a small countdown. Each time the queue of actions is empty, `stuffLeft` picks one switch step. Step 4 offers a "CHOOSE VALUE" prompt from positions 1 to 5. Step 3 offers a "REDUCE VALUE" prompt from positions 4 and 5. Step 2 queues the value change and step 1 queues the drag to position 6. While a `CommSelectAction` sits at the front of `actions` and `CardManager.instance.selectedCard` is set, the selection branch stores the chosen card and clears the selection.

The flaw is in how that branch decides where the card goes. It does not look at which prompt produced the selection. It checks `firstCard == null` and fills `firstCard` if so, otherwise `oppCard`. The comment there says this follows steps 4 and 3. That holds only if step 4 always shows a prompt, and it does not. Step 4 queues its prompt only when `posCards.Count > 0`. Every card in positions 1 to 5 may be `allyProtected` or worth more than 15. Then nothing is queued, `stuffLeft` drops anyway, and step 3 runs with `firstCard` still null.

Step 3 can still find candidates, since its filter does not care about value. Take a board where the only unprotected card in positions 1 to 5 is X, worth 20, at position 4. Step 4 rejects X because 20 is not 15 or less, and shows no prompt. Step 3 offers X, since `firstCard` is null and so differs from X. The player is asked to "REDUCE VALUE" and picks X. The current code then sets `firstCard = X` and leaves `oppCard` null. Step 2 is skipped because `oppCard` is null. Step 1 is skipped for the same reason. The player chose a target and the card did nothing.

Steps 2 and 1 were clearly written expecting something else. Step 2 asks for both cards and its comment says it is skipped when either selection never happened. Step 1 asks only for `oppCard`, plus the protection and frozen checks. So the design is that a missing value source just skips the subtraction while the target is still dragged. Under the new lines, the same board gives `oppCard = X` and `firstCard` null. Step 2 is still skipped. Step 1 finds X neither protected nor frozen and queues a `CommDragConsequence` moving X to position 6.

The normal path must not change. Say step 4 offers card A worth -7 and the player takes it, then step 3 offers B and the player takes that. Today `firstCard = A` and `oppCard = B`. Step 2 adds `-Mathf.Abs(-7)`, which is -7, to B, and step 1 drags B to 6. The new routing gives the same two fields, because the value prompt is answered before the target prompt. So the result is the same value change and the same drag.

I want each prompt to say which slot its answer belongs in. I will add a private enum `PendingSelection` with `None`, `Value` and `Target`, and a field holding the current one. Step 4 sets it to `Value` right after queuing "CHOOSE VALUE". Step 3 sets it to `Target` right after queuing "REDUCE VALUE". Each assignment sits inside the `posCards.Count > 0` block, so it is set only when a prompt really exists. The selection branch switches on the field, fills `firstCard` or `oppCard`, and resets it to `None`.

One marker is enough because prompts never overlap. The switch only runs in the `else` branch, which needs `actions` to be empty. So step 3 cannot queue its prompt until step 4's prompt has been answered and has left the queue. At most one prompt from this card is ever waiting, and a single marker tells it apart without keeping lists.

I thought about simpler fixes. One is to check `stuffLeft` in the selection branch. By the time the selection arrives, `stuffLeft` has already dropped past the step that queued the prompt. Reading it back means mapping 3 to "value" and 2 to "target", a silent off-by-one link to the countdown. Another is to check whether the picked card lies in positions 4 or 5. Step 4 also offers cards from those positions, so a value card there would be taken for the target. A third is to not offer step 3 at all when `firstCard` is null. That would throw away the drag that step 1 is written to allow. An explicit marker set beside each prompt avoids all three problems.

Some edge cases. A selection that comes in while the marker is `None` fills neither field, which is safer than guessing. The marker is also reset to `None` in the `!inProcess` branch, beside the existing clearing of `selectedCard`. The card then starts with no prompt pending, matching how it already starts with no selection. Step 3 still excludes `firstCard` from its list, so one card cannot be both source and target. When `firstCard` is null that exclusion matches nothing, as it does today. If both lists are empty, neither marker is set, both fields stay null, and steps 2 and 1 skip as they do now.

Some comments need updating. The one in the selection branch describes first-then-second order and becomes false, so it will explain the prompt-based routing and the case it fixes. The step 1 comment gains a sentence saying the drag needs only `oppCard`, so it still happens when step 4 had nothing to offer. That makes the behavior being restored explicit. The comment on step 2 stays accurate as it is.

Nothing outside the card changes. `firstCard`, `oppCard` and the new enum are private, and the public surface is only the constructor and `CustomUpdate`. The prompt texts, position ranges, filters, value formula and drag target all stay as they are. Only the routing of a selection into a field changes, plus the marker that drives it.

A test should set up the board from my first example: no card in positions 1 to 5 that is unprotected and worth 15 or less, and one unprotected card in position 4 or 5. Simulating the pick should then queue no `CommValueAddRequest` and exactly one `CommDragConsequence` for that card toward position 6. A second test should cover the normal two-prompt path and check that the target gets the negative magnitude of the value card and is then dragged. A third should have both lists empty and confirm the card finishes with nothing queued.

@@ -7,6 +7,16 @@
 public class HostileTakeover : FactionCard
 {
     private CommunityCard oppCard, firstCard;
+
+    // Which slot the selection prompt waiting at the front of actions will fill.
+    private enum PendingSelection
+    {
+        None,
+        Value,
+        Target
+    }
+
+    private PendingSelection pendingSelection = PendingSelection.None;
 
     private int stuffLeft = 4;
 
@@ -18,6 +28,7 @@
         {
             CardManager.instance.DisableAllCardParticles();
             CardManager.instance.selectedCard = null;
+            pendingSelection = PendingSelection.None;
             inProcess = true;
         }
         else if (actions.Count > 0)
@@ -29,16 +40,19 @@
                 ((CommSelectAction)actions[0]).FinishSelection();
                 CommunityCard card = CardManager.instance.selectedCard;
 
-                // The first selection sets firstCard and the second sets oppCard, following switch
-                // steps 4 and 3.
-                if (firstCard == null)
+                // Each selection fills the slot of the prompt that asked for it: step 4 queues the
+                // value prompt and step 3 the target prompt. Counting earlier selections instead
+                // would send the target into firstCard whenever step 4 had nothing to offer.
+                switch (pendingSelection)
                 {
-                    firstCard = card;
+                    case PendingSelection.Value:
+                        firstCard = card;
+                        break;
+                    case PendingSelection.Target:
+                        oppCard = card;
+                        break;
                 }
-                else
-                {
-                    oppCard = card;
-                }
+                pendingSelection = PendingSelection.None;
 
                 CardManager.instance.selectedCard = null;
             }
@@ -75,6 +89,7 @@
                         if (posCards.Count > 0)
                         {
                             actions.Add(new CommSelectAction(posCards, "CHOOSE VALUE" , false));
+                            pendingSelection = PendingSelection.Value;
                         }
                         break;
                     case 3:
@@ -95,6 +110,7 @@
                         if (posCards.Count > 0)
                         {
                             actions.Add(new CommSelectAction(posCards, "REDUCE VALUE", false));
+                            pendingSelection = PendingSelection.Target;
                         }
                         break;
                     case 2:
@@ -110,7 +126,8 @@
                         break;
                     case 1:
                         // Protection and frozen state are checked after the value change, just
-                        // before the drag is queued.
+                        // before the drag is queued. The drag needs only oppCard, so it still
+                        // happens when step 4 had no value card to offer.
                         if (oppCard != null && !oppCard.statusManager.allyProtected && !oppCard.statusManager.frozen)
                         {
                             List<CommunityCard> allyCards = new List<CommunityCard>();
